When pairing does not go through, the example says too little. An unconfirmed login ends with exit code 1 and no text, and a login without a store or a store without a terminal dies with a bare collection exception. Each of these should end with exit code 1 and a readable reason on the error output. A successful run should also show which stores were offered and which store and terminal were taken.

The example has three ways to stop early, and none of them explains itself. When RegisterDeviceFinish returns false, Main returns 1 and the last thing on the console is the merchant's answer, which may well look fine. When the store list is empty, First() throws. When the terminal list is empty, the line about the store is still printed with nothing after "terminals", and then terminals[0] throws an out-of-range exception. Whoever runs this to learn the pairing sequence has to work out from a stack trace, or from silence, which step went wrong.

For the login I want more than "failed". The driver only gives back a bool, so the one extra fact I can gather here is how long the wait took. I keep the limit of one minute in a local, note the start time and print both. A wait close to 60 s suggests nobody confirmed in time, while a failure after a second or two suggests the driver gave up for another reason, probably a refusal. That stays a hint, so the message states the figures and does not claim a cause. The user code goes in as well, so the message can be matched with the code printed earlier.

For the lists I prefer explicit checks to a catch around the whole block. A catch would also swallow failures of the calls themselves, whose exceptions are more useful left alone, and it could not say which list was empty. Both results go through ToList, because the checks need a count and the store list is now used twice: once to print it and once to take its first entry. The choice itself does not change: still the first store and its first terminal. The existing line about the store and its terminals keeps its text.

Take a login with no stores. Today First() throws InvalidOperationException and the process dies unhandled. Afterwards the console shows "Stores of the login (0): ", the error output says the login has no store, and Main returns 1. Take a store Main with id s1 and terminals Till 1 (t1) and Till 2 (t2). Today only that store is printed, and nothing says that the first terminal is the one kept. Afterwards there is also "Using store Main@s1 and terminal Till 1@t1", read back from config, so it shows the values about to be saved. This assumes the two properties return what was assigned, which they probably do.

The failures go to Console.Error, so redirected normal output stays clean. All three returns come before Config.Save, so the messages can say that the device settings were not saved. A test should pin down exit code 1 and a non-empty error output for a refused login, an empty store list and an empty terminal list, and for the good case exit code 0 with the first store and first terminal still chosen.

@@ -38,15 +38,36 @@
             var login = driver.RegisterDeviceStart(config);
             Console.WriteLine($"User code {login.UserCode}: confirm at {login.VerificationUrlComplete}");
             Console.WriteLine("Merchant: " + new WebClient().DownloadString(login.VerificationUrlComplete));
-            if (!driver.RegisterDeviceFinish(login.DeviceCode, TimeSpan.FromMinutes(1), CancellationToken.None, config))
+            var loginLimit = TimeSpan.FromMinutes(1);
+            var loginStart = DateTime.UtcNow;
+            if (!driver.RegisterDeviceFinish(login.DeviceCode, loginLimit, CancellationToken.None, config))
+            {
+                // The time tells a login nobody confirmed (near the limit) from one given up earlier.
+                double waited = (DateTime.UtcNow - loginStart).TotalSeconds;
+                Console.Error.WriteLine($"Pairing failed: the login with user code {login.UserCode} was not completed, waited {waited:0.0} s of {loginLimit.TotalSeconds:0} s.");
+                Console.Error.WriteLine("The device settings were not saved.");
                 return 1;
+            }
             Console.WriteLine($"Paired: token {config.AccessToken} until {config.TokenExpiration} (storage key {config.PrefixKeyId}AccessToken)");
 
-            var store = driver.GetStoreList().First();
-            var terminals = driver.GetTerminalList(store.Id);
+            var stores = driver.GetStoreList().ToList();
+            Console.WriteLine($"Stores of the login ({stores.Count}): {string.Join(", ", stores.Select(s => $"{s.Name} ({s.Id})"))}");
+            if (stores.Count == 0)
+            {
+                Console.Error.WriteLine("Pairing failed: the login has no store. The device settings were not saved.");
+                return 1;
+            }
+            var store = stores[0];
+            var terminals = driver.GetTerminalList(store.Id).ToList();
             Console.WriteLine($"Store {store.Name} ({store.Id}): terminals {string.Join(", ", terminals.Select(t => $"{t.TerminalName} ({t.TerminalId})"))}");
+            if (terminals.Count == 0)
+            {
+                Console.Error.WriteLine($"Pairing failed: store {store.Name} ({store.Id}) has no terminal. The device settings were not saved.");
+                return 1;
+            }
             config.StoreID = store.Name + "@" + store.Id;
             config.TerminalID = terminals[0].TerminalName + "@" + terminals[0].TerminalId;
+            Console.WriteLine($"Using store {config.StoreID} and terminal {config.TerminalID}");
             GlobalGalviren.Config.Save();
             GlobalGalviren.Storage.SaveVariables();
             Console.WriteLine($"Saved device '{device.Codes[0]}' to {ConfigDriver.ConfigFileFullName}");
